The tooltip guesses its height from the character count, so text with line breaks or wide letters can spill out of the background, while narrow text can get empty space. Near the screen edges it switches sides at fixed screen fractions regardless of its own size, so a tall tooltip can hang off the bottom and become unreadable. The background should fit the text as it actually wraps, and the tooltip should stay fully inside the canvas, changing sides only when it would otherwise cross an edge. It should also appear beside the mouse straight away when shown.

Two estimates in this class stand in for things it could measure. Show turns the string length into a row count with t.Length/15 and adds 18 units of height per row to a base of 27.5. The placement code then compares the mouse fraction with 0.8 and 0.05 to choose the sign of the offset. Neither looks at the text as laid out or at the background as sized, and the second ignores what the first has just done.

The row count goes wrong in both directions. A string such as "HP\nMP\nSP" has 8 characters, so the division gives 0 and the background stays 27.5 high, although the text needs three lines. Fifteen narrow letters give one extra row and a height of 45.5, even if they fit on one line. The CeilToInt around the division changes nothing, because the integer division has already truncated. Moving to a float division would alter the rounding but still know nothing about line breaks or glyph widths, so I do not want to tune that formula.

Unity's Text already answers the question through preferredHeight, which reports the height needed at the current width of its rect. I therefore set the text, activate the container, and give the background its normal width of 167.2 before I measure. Activating first matters because the text should resolve its canvas and scale as it will when drawn. Setting the width first matters if the text rect stretches with the background, which is probably how the scene is built, but it does no harm if the rect is fixed.

The measured height needs some margin. The present numbers imply one: a base of 27.5 with rows of 18 leaves 9.5 around a single line. I keep that as textPadding and use 27.5 as a floor, so short labels look as they do now. If a line is 18 units high, the three-line example measures 54 and gets a background of 63.5. Two such lines get 45.5, exactly what the old formula gives for one extra row, so ordinary text should not change its look much.

On placement, consider a canvas of 800 by 600 and a background with a centred pivot that is 135.5 high. With the mouse at a y fraction of 0.1, the mouse point is at -240. The fraction is not below 0.05, so the offset stays -20, the container sits at -260 and the lower edge reaches -327.75, well below the canvas edge at -300. Horizontally, at a fraction of 0.79 the container lands at 332 and the 167.2 wide background ends at 415.6, past the edge at 400, since 0.79 does not exceed 0.8.

Raising the thresholds would only move the problem to another text length or canvas size. Instead I place the container on the mouse point, read the world corners of the background and convert them into canvas space. That gives the real reach on each side without assuming a pivot. The offset stays 100 to the right and 20 below, and each axis flips only if the background would cross that edge. In the example above, the lower edge at -327.75 triggers the flip, the container goes to -220 and the lower edge ends at -287.75. At the 0.79 fraction the container moves to 132.

Flipping alone is not enough for a tall box. With the same background and a y fraction of 0.04, the mouse point is at -276 and the flipped offset still leaves the lower edge at -323.75. A final shift closes that gap of 23.75, so the container ends at -232.25 and the lower edge rests on -300. The same helper serves both axes. If a text is taller than the whole canvas, the helper gives priority to the upper end, because the beginning of the text is the more useful part to keep.

The edge behaviour also becomes less eager on large canvases. On one 1600 wide, a mouse fraction of 0.85 flips the tooltip today although a centred background would end at 743.6 with the edge at 800. It now stays on the right. That is a visible difference, but it follows from changing sides only when there is a reason.

Show currently activates the container wherever it last stood, and only the next FixedUpdate moves it. Now that the size can differ each time, I want the placement to run directly after sizing, so it becomes a method that both Show and FixedUpdate call. Show sets isVisible first, so the check inside that method passes. One small side effect is that a null string no longer fails on its Length; Text treats it as empty and a blank box appears. I leave the FixedUpdate timing alone, since it is a separate question.

A play mode test should pin down that three explicit lines give a taller background than one, that a short label keeps the height of 27.5, and that the corners lie inside the canvas rect for mouse positions at all four edges. It should also check that the container is already placed when Show returns. The scene still has to be checked for two things: that the text rect has a sensible width inside the background, and that it carries no scale of its own, which the measured height would not reflect.

@@ -1,7 +1,8 @@
 /*
- * A tooltip that follows the mouse. Show sets the text, grows the background for longer strings
+ * A tooltip that follows the mouse. Show sets the text, sizes the background to the wrapped text
  * and activates the container. While it is visible, FixedUpdate places the container at the mouse
- * position mapped into the canvas, with an offset that flips near the right and bottom edges.
+ * position mapped into the canvas. The offset flips where the background would cross the right or
+ * bottom edge, and the background is then shifted to stay inside the canvas.
  * Start sets a static instance for other code to reach it.
  */
 namespace UI.ModalWindows
@@ -22,6 +23,11 @@
         Vector3 mouseOffset;
         bool isVisible;
 
+        const float backgroundWidth = 167.2f;
+        const float minBackgroundHeight = 27.5f;
+        const float textPadding = 9.5f;
+        readonly Vector3[] corners = new Vector3[4];
+
         float mouseXPercentage, mouseYPercentage;
 
 
@@ -38,14 +44,16 @@
         {
             isVisible = true;
              
-            // Integer division truncates before CeilToInt, so each full 15 characters adds 18
-            // units of height. For example, 40 characters give 2 extra rows.
-            int times =  Mathf.CeilToInt(t.Length/15);
-
-            background.sizeDelta = new Vector2(167.2f, 27.5f) + new Vector2(0, 18*times);
-
             myTxt.text = t;
             container.gameObject.SetActive(true);
+
+            // The width is set first, since the text may wrap to it. The height then follows the
+            // text as laid out, so line breaks and wide letters count as well.
+            background.sizeDelta = new Vector2(backgroundWidth, minBackgroundHeight);
+            float height = Mathf.Max(minBackgroundHeight, myTxt.preferredHeight + textPadding);
+            background.sizeDelta = new Vector2(backgroundWidth, height);
+
+            PlaceAtMouse();
         }
 
         public void Hide()
@@ -57,12 +65,36 @@
 
         void FixedUpdate()
         {
+            PlaceAtMouse();
+        }
+
+        // Returns how far a span has to move to lie inside the area. If the span is larger than
+        // the area, its upper end is the one kept inside.
+        float ShiftInside(float low, float high, float areaLow, float areaHigh)
+        {
+            return Mathf.Min(Mathf.Max(0, areaLow - low), areaHigh - high);
+        }
+
+        void PlaceAtMouse()
+        {
             if (isVisible)
             {
                 mouseXPercentage = Input.mousePosition.x / Screen.width;
                 mouseYPercentage = Input.mousePosition.y / Screen.height;
                 
-                if (mouseXPercentage > 0.8)
+                // Converts the screen fraction to a position relative to the canvas centre. At an
+                // x fraction of 0.5 the point sits at 0.
+                Vector3 mousePoint = new Vector3(-myCanvas.sizeDelta.x * 0.5f + myCanvas.sizeDelta.x * mouseXPercentage, -myCanvas.sizeDelta.y * 0.5f + myCanvas.sizeDelta.y * mouseYPercentage, 0);
+
+                // With the container on the mouse itself, the corners tell how far the background
+                // reaches to each side of it.
+                container.localPosition = mousePoint;
+                background.GetWorldCorners(corners);
+                Vector3 min = myCanvas.InverseTransformPoint(corners[0]);
+                Vector3 max = myCanvas.InverseTransformPoint(corners[2]);
+                Rect area = myCanvas.rect;
+
+                if (max.x + 100 > area.xMax)
                 {
                     mouseOffset = new Vector3(-100, 20, 0);
                 }
@@ -71,7 +103,7 @@
                     mouseOffset = new Vector3(100,20,0);
                 }
 
-                if (mouseYPercentage < 0.05f)
+                if (min.y - 20 < area.yMin)
                 {
                     mouseOffset = new Vector3(mouseOffset.x, 20, 0);
                 }
@@ -80,9 +112,10 @@
                     mouseOffset = new Vector3(mouseOffset.x, -20, 0);
                 }
 
-                // Converts the screen fraction to a position relative to the canvas centre. At an
-                // x fraction of 0.5 the container sits at 0 plus the offset.
-                container.localPosition = new Vector3(-myCanvas.sizeDelta.x * 0.5f + myCanvas.sizeDelta.x * mouseXPercentage, -myCanvas.sizeDelta.y * 0.5f + myCanvas.sizeDelta.y * mouseYPercentage, 0) + mouseOffset;
+                // A tall background can still cross an edge after the flip, so shift it back.
+                mouseOffset.x += ShiftInside(min.x + mouseOffset.x, max.x + mouseOffset.x, area.xMin, area.xMax);
+                mouseOffset.y += ShiftInside(min.y + mouseOffset.y, max.y + mouseOffset.y, area.yMin, area.yMax);
+                container.localPosition = mousePoint + mouseOffset;
             }
         }
     }
